The customer ledger report shows debit, credit and a running balance for each row, but the form has no overall figures. Anyone who wants the total debit, total credit or closing balance has to add up the columns by hand, which is tedious and error-prone on a long ledger. The form should make these three figures available for the rows on display, with the currency they are in, so its page can show them. When the rows are in more than one currency, or there are none, it should say that no totals apply. Rows, balances and existing captions stay as they are.

OnShowReport ends by optionally filtering zero rows and then setting NoRecordExist and RecordExist from what is left. At that point everything a ledger reader wants to know at a glance is already in memory, but only row by row. The view model keeps captions for the debit, credit and balance columns and nothing that describes the report as a whole, so the page has no figure to bind to for a totals line.

The running balance sets the rule I have to follow. Each row gets the previous balance plus DebitGuest minus CreditGuest. The totals therefore have to be sums of DebitGuest and CreditGuest. If I summed Debit and Credit instead, the totals line could disagree with the balance column beside it. For two USD rows, DebitGuest 100 and then CreditGuest 30, the rows get balances 100 and 70 today and the form offers nothing more. With the new method the same rows also give a total debit of 100, a total credit of 30, a closing balance of 70 and the caption Total(USD).

I take the closing balance from the last row on display and do not subtract one total from the other. The two normally agree. The zero-row filter judges rows in the view model's own CurrencyCode on Debit and Credit, though, while the balance is built on the guest amounts. If such a row has zero Debit and Credit but a non-zero guest amount, it is dropped after it has already moved the running balance. Reading the last displayed Balance means the closing figure always matches the bottom of the balance column, and that is where a reader will check it.

The position of the call matters for the same reason. I could accumulate the sums inside SetupGridColumn, which already loops over the rows, and that would be the shortest route. But that loop belongs to the stage that computes balances, and the zero-row filter comes after it. A zero row about to vanish would still count towards the currency check, and a report whose rows are all filtered out would still claim to have totals. Computing the totals once the filter is done makes them describe exactly the rows on display, and it leaves the balance loop alone.

Currency needs the most care. Nothing in these lines guarantees that all rows share a CurrencyCode; the filter itself compares each row's code with the view model's. If a USD row with DebitGuest 100 is followed by a EUR row with DebitGuest 50, the existing balance runs to 150, which is a number in no currency. I do not want to print that again as a grand total. So the new method collects the distinct currency codes of the displayed rows and offers totals only when there is exactly one. For the USD and EUR pair, HasReportTotals is false, the three amounts go back to zero and the caption goes back to plain Total. I leave the row balances alone, because changing them is a separate decision.

An empty report falls under the same check, since no rows means no distinct codes. That also keeps the call to Last safe, because a single distinct code implies at least one row. It also clears the figures of an earlier report when a later run returns nothing, so stale totals cannot linger next to the no-records state.

One consequence is worth accepting knowingly. With zero rows shown, a EUR row with no amounts keeps a mostly USD ledger from having totals, whereas with zero rows hidden the same data has them. I could ignore zero rows in the currency check, but then the rule would no longer be simply about the rows on display. I prefer the plain rule.

For the caption I follow the style of the existing headers, with a plain default word, and add the code in brackets. I take the code from the rows and not from the selected customer. The customer can probably be changed while an old report is still on display, and a caption built from the selection would then put the wrong currency next to the old sums.

The new properties have private setters, because they are results and not filters the user edits. Nothing existing changes its name or meaning, so the navigation mapping and the report list that refer to this type keep working. The page still has to bind a totals line to these properties, with its visibility tied to HasReportTotals, before users see anything. The PDF and send actions are given only the parameters, so their output does not gain the totals. Two comments that list the steps of the report run need a mention of this one.

A test should run the report with a stubbed service and pin four cases: the 100 and 30 example in one currency, the USD and EUR pair with no totals, an empty result straight after a successful one with every figure reset, and a zero EUR row among USD rows with the filter on and off. It should also assert that the closing balance equals the Balance of the last displayed row.

@@ -5,8 +5,8 @@
  * customers. Selection setters and commands then write straight into the one shared
  * CustomerLedgerParams object. OnShowReport copies the toggle flags and selected branch ids into
  * those parameters, calls the report service, tags rows with branch names, computes running
- * balances and can drop zero rows. The PDF and send actions pass that same parameter object to
- * inherited helpers.
+ * balances, can drop zero rows and totals the rows that remain. The PDF and send actions pass
+ * that same parameter object to inherited helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,14 @@
         private string debitHeader = "Debit";
         private string creditHeader = "Credit";
         private string balanceHeader = "Balance";
+        /// <summary>
+        /// Totals of the rows on display; SetupReportTotals refreshes all five on every report run.
+        /// </summary>
+        private bool hasReportTotals;
+        private string totalHeader = "Total";
+        private decimal totalDebit;
+        private decimal totalCredit;
+        private decimal closingBalance;
 
         /// <summary>
         /// Every assignment also runs ShowActionButtons, including the reassignment made by the
@@ -108,6 +116,14 @@
         public string DebitHeader { get => debitHeader; set => SetProperty(ref debitHeader, value); }
         public string CreditHeader { get => creditHeader; set => SetProperty(ref creditHeader, value); }
         public string BalanceHeader { get => balanceHeader; set => SetProperty(ref balanceHeader, value); }
+        /// <summary>
+        /// False when the report is empty or mixes currencies; the totals below are zero then.
+        /// </summary>
+        public bool HasReportTotals { get => hasReportTotals; private set => SetProperty(ref hasReportTotals, value); }
+        public string TotalHeader { get => totalHeader; private set => SetProperty(ref totalHeader, value); }
+        public decimal TotalDebit { get => totalDebit; private set => SetProperty(ref totalDebit, value); }
+        public decimal TotalCredit { get => totalCredit; private set => SetProperty(ref totalCredit, value); }
+        public decimal ClosingBalance { get => closingBalance; private set => SetProperty(ref closingBalance, value); }
         public bool IsShowDetailNarration { get => isShowDetailNarration; set => SetProperty(ref isShowDetailNarration, value); }
         public bool IsShowZero { get => isShowZero; set => SetProperty(ref isShowZero, value); }
         public bool IsShowVoid { get => isShowVoid; set => SetProperty(ref isShowVoid, value); }
@@ -254,8 +270,8 @@
         }
         /// <summary>
         /// Builds the report in order: copy toggles and branch ids into the parameters, fetch rows,
-        /// tag branch names, compute narration and balances, then filter zero rows and set the
-        /// record flags.
+        /// tag branch names, compute narration and balances, then filter zero rows, total what is
+        /// left and set the record flags.
         /// </summary>
         private async void OnShowReport()
         {
@@ -300,6 +316,8 @@
                 // rows in any other currency are judged on DebitGuest and CreditGuest instead.
                 CustomerLedgerReportItems = CustomerLedgerReportItems.Where(x => ((x.CurrencyCode == CurrencyCode && (x.Debit != 0 || x.Credit != 0)) || (x.CurrencyCode != CurrencyCode && (x.DebitGuest != 0 || x.CreditGuest != 0)))).ToObservableCollection();
             }
+            // Runs after the zero-row filter, so the totals describe the rows on display.
+            SetupReportTotals();
             // The two flags are always set as opposites from the final row count.
             NoRecordExist = CustomerLedgerReportItems == null || CustomerLedgerReportItems.Count == 0;
             RecordExist = CustomerLedgerReportItems != null && CustomerLedgerReportItems.Count > 0;
@@ -327,6 +345,32 @@
                 balance = item.Balance;
             }
         }
+        /// <summary>
+        /// Totals use the guest amounts like the running balance: USD rows with DebitGuest 100, then
+        /// CreditGuest 30 give 100, 30 and a closing balance of 70 under the caption Total(USD).
+        /// </summary>
+        private void SetupReportTotals()
+        {
+            var currencyCodes = CustomerLedgerReportItems.Select(x => x.CurrencyCode).Distinct().ToList();
+            if (currencyCodes.Count == 1)
+            {
+                TotalHeader = "Total(" + currencyCodes[0] + ")";
+                TotalDebit = CustomerLedgerReportItems.Sum(x => x.DebitGuest);
+                TotalCredit = CustomerLedgerReportItems.Sum(x => x.CreditGuest);
+                // Read from the last row so it always matches the bottom of the balance column.
+                ClosingBalance = CustomerLedgerReportItems.Last().Balance;
+                HasReportTotals = true;
+            }
+            else
+            {
+                // No rows, or amounts in several currencies that cannot be added together.
+                HasReportTotals = false;
+                TotalHeader = "Total";
+                TotalDebit = 0;
+                TotalCredit = 0;
+                ClosingBalance = 0;
+            }
+        }
         private void OnPDFReport()
         {
             var reportName = "CustomerLedgerReport";
